Lines, polylines, circles and arcs drawn through AcFunctions are quietly left on the drawing's current layer when the requested layer does not exist yet. Callers that draw on a project or temporary layer therefore have to create that layer themselves first, or the geometry silently lands in the wrong place. I want an opt-in switch, `AcFunctions.CreateMissingLayers`, that makes these drawing calls create a missing layer and put the new entity on it. With the switch off, nothing should change. The new layer must only persist if the entity itself is committed.

Every builder in the file (AddLine, both AddPolyline overloads, AddCircle and AddArc) handles the layer the same way. If LayerName is not null or empty, it asks ExistLayer for an id and assigns the name only when that id is not ObjectId.Null. The comment in AddLine says so directly: for an unknown name the entity keeps the layer it got from SetDatabaseDefaults instead of failing. That protects against an exception, but the caller gets a valid ObjectId back with no hint that its layer request was dropped.

The program passes layers it owns, such as AppModule.AppSettings.TempLayer and the current theme layer, to AddLine, AddArc, AddPolyline and AddCircle. If one of those layers has been purged or was never set up in a new drawing, the temporary geometry ends up on whatever layer is current. Later code that selects or cleans up by layer then misses it. The gap is in these builders, so the fix belongs here and not in each caller.

I considered an extra optional parameter on all five builders. Their signatures already end in a long run of optional arguments, and callers fill them positionally: the polyline callers pass vertices, bulges, closed, model space and then the layer. Adding another argument to five signatures, and asking each caller to pass it, is heavier than the problem warrants. The wish is really a per-application policy: "my layers should exist". So I am adding one public static property, CreateMissingLayers. It defaults to false so current behaviour is untouched, and the plugin can turn it on once.

The work happens in one private helper, PrepareLayer, which receives the builder's own transaction and database. It first asks ExistLayer exactly as today and returns true for a known layer. If the name is unknown and CreateMissingLayers is false, it returns false. This makes the flag-off path identical to the present check, with the same call and the same outcome. Only when the flag is on does it open the LayerTable through the transaction. It checks lt.Has as a second guard, then builds a LayerTableRecord, upgrades the table, adds the record and registers it with AddNewlyCreatedDBObject.

Creating the layer inside the caller's transaction rather than in a separate one matters. The new layer then shares the entity's fate. If anything later in the builder throws a Teigha exception, such as the append or a bad linetype, the whole transaction is disposed uncommitted. Neither the entity nor an orphan layer reaches the drawing. A separate committed transaction for the layer would leave empty layers behind after failures.

The lt.Has check covers a case ExistLayer may not handle well. ExistLayer probably opens its own transaction, and if a layer were added earlier in the same outer transaction, asking the table directly avoids calling Add twice for one name. Each builder only calls the helper once, so this is defensive. It costs one lookup.

Invalid names need care. Today a name like one with characters the database rejects simply fails the ExistLayer lookup, and the entity stays on its default layer. I do not want the flag to turn that into a message box and an ObjectId.Null. So assigning ltr.Name is wrapped in a catch of Teigha.Runtime.Exception. If the setter raises, the unattached record is disposed and the helper returns false, and the entity falls back to its default layer as before. I believe the Name setter is where such names are probably rejected. If the database instead objected only at lt.Add, that exception would reach the builder's existing catch, show a message and return ObjectId.Null. That is the file's normal error path, so it is acceptable either way, but a test should pin down which one happens.

The new layer uses LayerTableRecord defaults. I deliberately do not copy the entity's colour, linetype or lineweight onto it. Those are applied to the entity itself by the following blocks, and mixing entity and layer properties would surprise anyone who later edits the layer.

The per-builder change is small. The outer `!string.IsNullOrEmpty(LayerName)` test stays, which keeps the nullable flow analysis for LayerName, and the inner ExistLayer comparison becomes a call to PrepareLayer(tr, db, LayerName). Both tr and db are in scope in all five builders. In the 2D AddPolyline overload, the early return when curSpace is not a BlockTableRecord still comes before the layer block. That path never creates a layer.

A concrete case is AddLine from (20,20,0) to (30,20,0) with layer "OTHER" in a drawing that lacks it. Today the line is created on the current layer, say "0", and the layer table is unchanged. With CreateMissingLayers left false the result is exactly that again. With it set to true, "OTHER" is added to the layer table in the same transaction, the line's Layer is "OTHER", and the returned id is not null. Another case: AddCircle with radius 0 returns ObjectId.Null before any document access in both versions, so no layer is ever created for rejected input.

Some comments must change. AddLine's explanation of the unknown-layer fallback becomes wrong as written, so it has to describe PrepareLayer and the flag. The file header says layer, color, linetype and lineweight are applied the same way in every builder. That stays true, but it should mention the flag, since it changes what happens to an unknown layer name. AddCircle's remark that it follows the same rules as AddLine remains accurate.

EditEntities is outside this change. It assigns any non-blank NewLayerName directly and would throw for an unknown layer, aborting the batch. That is an existing contract for editing, and I am not altering it here.

Tests should cover four things. With the flag off, a builder given an unknown layer returns a valid id, leaves the entity on its default layer, and does not grow the layer table. With the flag on, the layer is created and the entity sits on it. With the flag on and an existing layer, no second record appears. With the flag on and an invalid name, the entity is still created on its default layer and no exception escapes. A rollback case is worth a test too: with the flag on and a failing linetype, neither the entity nor the layer should exist afterwards.

@@ -5,7 +5,9 @@
  * step has succeeded. The Add methods put a new line, polyline, circle or arc in model or paper
  * space and return its ObjectId, or ObjectId.Null when input is rejected or a Teigha exception is
  * caught and shown in a message box. Layer, color, linetype and lineweight are applied the same
- * way in every builder. CalculeEdges and ToPoint3D are pure helpers that touch no database.
+ * way in every builder. A layer name the drawing lacks is ignored unless CreateMissingLayers is
+ * set, in which case the layer is created in the same transaction as the entity. CalculeEdges and
+ * ToPoint3D are pure helpers that touch no database.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,73 @@
 
         #region Create Entity
 
+        /// <summary>
+        /// Create the layer named in the Add methods when the drawing does not have it
+        /// </summary>
+        /// <remarks>
+        /// False by default, so an unknown layer name leaves the new entity on the layer it got
+        /// from SetDatabaseDefaults. When true, the layer is created with default properties in
+        /// the same transaction as the entity, so it only persists if the entity is committed.
+        /// </remarks>
+        public static bool CreateMissingLayers { get; set; } = false;
+
+        /// <summary>
+        /// Verify that a layer can be assigned to a new entity, creating it if allowed
+        /// </summary>
+        /// <param name="tr">Transaction of the Add method that creates the entity</param>
+        /// <param name="db"></param>
+        /// <param name="LayerName"></param>
+        /// <returns>True if the entity can be put on LayerName</returns>
+        private static bool PrepareLayer(Transaction tr, Database db, string LayerName)
+        {
+            // An existing layer is used as it is, whatever CreateMissingLayers says
+            if (ExistLayer(LayerName) != ObjectId.Null)
+            {
+                return true;
+            }
+
+            if (!CreateMissingLayers)
+            {
+                return false;
+            }
+
+            // Open the Layer table for read
+            LayerTable? lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+
+            if (lt == null)
+            {
+                return false;
+            }
+
+            // Ask the table too, so a layer already added in this transaction is not added twice
+            if (lt.Has(LayerName))
+            {
+                return true;
+            }
+
+            LayerTableRecord ltr = new LayerTableRecord();
+
+            try
+            {
+                // A name the database rejects leaves the entity on its default layer, as when
+                // CreateMissingLayers is false
+                ltr.Name = LayerName;
+            }
+            catch (Teigha.Runtime.Exception)
+            {
+                ltr.Dispose();
+                return false;
+            }
+
+            // Open the Layer table for write and add the new layer. It is committed or discarded
+            // together with the entity by the caller's transaction.
+            lt.UpgradeOpen();
+            lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
+
+            return true;
+        }
+
 
         /// <summary>
         /// Add line to current space
@@ -310,10 +379,12 @@
                             // Set Layer ByLayer, ByBlock or specific
                             if (!string.IsNullOrEmpty(LayerName))
                             {
-                                // A layer name is applied only if ExistLayer returns a non-null
-                                // id. For an unknown name, the line keeps the layer it got from
-                                // SetDatabaseDefaults instead of failing.
-                                if (ExistLayer(LayerName) != ObjectId.Null)
+                                // A layer name is applied only if PrepareLayer accepts it. An
+                                // existing layer is always accepted. For an unknown name, the
+                                // line keeps the layer it got from SetDatabaseDefaults instead of
+                                // failing, unless CreateMissingLayers is set and the layer can be
+                                // created inside this transaction.
+                                if (PrepareLayer(tr, db, LayerName))
                                 {
                                     acLine.Layer = LayerName;
                                 }
@@ -586,7 +657,7 @@
                         // Set Layer ByLayer, ByBlock or specific
                         if (!string.IsNullOrEmpty(LayerName))
                         {
-                            if (ExistLayer(LayerName) != ObjectId.Null)
+                            if (PrepareLayer(tr, db, LayerName))
                             {
                                 pline.Layer = LayerName;
                             }
@@ -707,7 +778,7 @@
                         // Set Layer ByLayer, ByBlock or specific
                         if (!string.IsNullOrEmpty(LayerName))
                         {
-                            if (ExistLayer(LayerName) != ObjectId.Null)
+                            if (PrepareLayer(tr, db, LayerName))
                             {
                                 pline.Layer = LayerName;
                             }
@@ -804,7 +875,7 @@
                         // Set Layer ByLayer, ByBlock or specific
                         if (!string.IsNullOrEmpty(LayerName))
                         {
-                            if (ExistLayer(LayerName) != ObjectId.Null)
+                            if (PrepareLayer(tr, db, LayerName))
                             {
                                 acCirc.Layer = LayerName;
                             }
@@ -909,7 +980,7 @@
                         // Set Layer ByLayer, ByBlock or specific
                         if (!string.IsNullOrEmpty(LayerName))
                         {
-                            if (ExistLayer(LayerName) != ObjectId.Null)
+                            if (PrepareLayer(tr, db, LayerName))
                             {
                                 arc.Layer = LayerName;
                             }
